The recipe file tests leave gaps where a broken file could still pass. The decimal case saves and reads under the same comma culture, so a file that only works on machines sharing that culture goes unnoticed. Every class also holds a single value, so a lost, duplicated or misassigned value among several is never caught. We want the tests to show that recipes holding several whole numbers and decimals come back complete, with the same types, including when the saving and reading machines use different decimal separators. Every existing check must stay at least as strict.

The decimal test has the right intention but proves less than its comment promises. It sets the current culture to de-DE once, then creates, saves, reopens and reads inside that one setting. What it establishes is that a comma machine can read its own file. Recipe files are the sort of thing that gets copied from one machine to another, and nothing here exercises that.

The weakness is the symmetry. Suppose the writer formatted with the current culture and the reader parsed with the current culture. 1.5m would go out as "1,5", come back through the same rules as 1.5m, and the final assertion would pass. The stored file would still be wrong for anybody with a point separator. Two mistakes that cancel each other are exactly what a round trip under one setting cannot see.

With the save under de-DE and the read under en-US, the same pair of mistakes shows up. An en-US decimal parse treats the comma in "1,5" as a group separator and yields 15, which is not 1.5m. In the other direction, "1.5" parsed under de-DE also becomes 15, because there the point is the group separator. No exception need occur in either case, which makes this a nasty failure in a recipe: a plausible number, ten times too large.

So I want the culture case to take two cultures, one for saving and one for reading. Three combinations are enough. de-DE to de-DE keeps what is checked today, de-DE to en-US catches a culture-bound writer, and en-US to de-DE catches a culture-bound reader fed a point. en-US to en-US would add nothing, as it behaves like the default most developers already run under.

The second gap is the amount of data. SaveTwoClassesAsync gives Mixer only Mixer.Speed and Oven only Oven.Temperature, and the culture test stores only Mixer.Ratio. With a single value per class, a reader that stops after the first value, or keeps only the last one, looks perfect. That matters most in the test that strips whitespace between tags, since its subject is a cell's data followed directly by the next tag, and more values in a class should mean more of those transitions.

I therefore give both shared classes several values and mix the types. Mixer keeps its speed of 1200 and gains the ratio of 1.5m. Oven keeps its temperature of 180 and gains an offset of -0.25m and an energy of 1234.5m. The negative fraction covers a sign and a leading zero; misread with the wrong separator it becomes -25. The larger number becomes 12345, so each decimal turns into something clearly different when its separator is mistaken.

I stay with Int32 and Decimal on purpose. Those are the two types the present tests already save and compare, so I am relying on behaviour that is already asserted. Doubles, strings, booleans or dates would be worth having some day, but each raises its own question about how it is stored, and I would be guessing at the answers. The aim here is completeness and culture independence, not a catalogue of supported types.

Once a class holds several values, Assert.Single no longer fits, and spelling out name and value pairs in every test would be long and easy to get subtly wrong. One shared check should take an open file, a class name and the expected pairs. It has to keep everything the present assertions say: the result is Succeeded, there are no extra values, the names match and the values match. Exactness replaces Assert.Single by comparing the whole list of variable names, so a missing one and a surplus one both fail, and the failure shows the names.

Order is the one point where I choose to be tolerant. Nothing in these tests says that values come back in the order they were added, and with one value each the question never arose. I sort both name lists ordinally before comparing, so the check does not quietly invent a promise about ordering. Duplicates still cannot slip through, because turning the returned values into a dictionary keyed by variable name throws when a name comes back twice.

The type deserves an explicit assertion. The present comment in the Oven test points out that only a boxed Int32 180 equals the expected value, not a long or a string. That strictness currently rests on how objects compare. Checking the runtime type against the expected value's type says it outright, and a failure then reads as a type problem and not as 180 differing from 180. The value comparison follows it, so nothing is loosened.

With the expected pairs held in one place, the save helper and the checks use the same data, and they cannot drift apart when someone adds another value. The pairs are plain tuples of name and object, turned into recipe values through the existing Value helper, so DefinitionValueType still comes from the boxed value itself. I prefer this to comparing recipe value objects directly, since I do not know that they define equality, and the tests only care about name and value.

The first test, where Filler is added in memory after opening, benefits as well. Today it only asks for Oven. Asking for Mixer too shows that both stored classes remain reachable, and the exact name comparison makes sure Filler.Volume does not leak into either result. I keep the Oven query first, because the comment above the AddAsync call refers to it. I leave out a query for Filler itself; the test is about classes in the file, and the in-memory path is a different question.

The culture switch needs some care in an async test. CurrentCulture travels with the async flow on current .NET, so setting it in the test body before awaiting is enough for the awaited save, and setting it again afterwards covers the open and the read. Both assignments belong inside the try block, so the original culture is restored even when the save fails or the second culture cannot be created. The comment in the finally block names de-DE and has to become neutral, as either culture may be in place by then.

The decimal test's name also has to change, because it would now cover reading under a comma culture as well as saving under one, and it checks whole numbers alongside decimals. Anything that selects it by its old name would need the new one, though that is probably rare for a test. The header comment has to follow too, since it says one value each and describes the culture case as a decimal saved under a comma culture. If one of the mixed combinations fails, that would probably point at the recipe file's own formatting or parsing, and that is the information these tests should provide.

@@ -1,9 +1,10 @@
 /*
  * Checks that an XmlRecipeFile saved with SaveAsync reads its recipe values back when reopened. It
  * covers three cases: a class added in memory after opening, the XML rewritten with no whitespace
- * between tags, and a decimal saved under a culture with a comma decimal separator. Each test
+ * between tags, and a file saved under one culture and read under the same or another one. Each test
  * instance works in its own temp folder, which the constructor creates and Dispose deletes.
- * SaveTwoClassesAsync writes the shared Batch1.xml with classes Mixer and Oven, one value each. A
+ * SaveTwoClassesAsync writes the shared Batch1.xml with classes Mixer and Oven, several values each,
+ * and AssertStoredValuesAsync checks that a class holds exactly the values it was saved with. A
  * file is first created or opened, then classes are added, then it is saved or queried.
  */
 using System;
@@ -27,6 +28,16 @@
         /// test, so every test gets its own folder and parallel tests never share Batch1.xml.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "rt109-xmlrecipe-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// What SaveTwoClassesAsync stores: Int32 and Decimal values side by side in each class. If a
+        /// decimal separator is mistaken for a group separator, 1.5 reads back as 15.
+        /// </summary>
+        private static readonly (string VariableName, object Value)[] MixerValues =
+            { ("Mixer.Speed", 1200), ("Mixer.Ratio", 1.5m) };
+
+        private static readonly (string VariableName, object Value)[] OvenValues =
+            { ("Oven.Temperature", 180), ("Oven.Offset", -0.25m), ("Oven.Energy", 1234.5m) };
 
         public XmlRecipeFileTests()
         {
@@ -61,20 +72,45 @@
         private static IRecipeValue Value(string variableName, object value) =>
             new XmlRecipeValue { VariableName = variableName, Value = value, DefinitionValueType = value.GetType() };
 
+        private static IRecipeValue[] Values((string VariableName, object Value)[] values) =>
+            values.Select(value => Value(value.VariableName, value.Value)).ToArray();
+
         private async Task<string> SaveTwoClassesAsync()
         {
             var path = Path.Combine(root, "Batch1.xml");
             var file = new XmlRecipeFile();
             await file.CreateAsync(null, path, "Batch1", null);
-            await file.AddAsync(Info("Mixer"), new[] { Value("Mixer.Speed", 1200) }, null, null);
-            await file.AddAsync(Info("Oven"), new[] { Value("Oven.Temperature", 180) }, null, null);
+            await file.AddAsync(Info("Mixer"), Values(MixerValues), null, null);
+            await file.AddAsync(Info("Oven"), Values(OvenValues), null, null);
             // The file is saved to disk before the path is returned, so callers reopen it with a
             // fresh XmlRecipeFile that holds no in-memory state.
             Assert.Equal(RemRecipeActionSuccess.Succeeded, await file.SaveAsync(false));
             return path;
         }
 
-        // A file holding two classes is opened, a third class is added, and then the values of a class that is
+        /// <summary>
+        /// Checks that the class holds exactly the expected variables, in any order, each with the
+        /// value and the type it was saved with.
+        /// </summary>
+        private static async Task AssertStoredValuesAsync(
+            XmlRecipeFile file, string className, (string VariableName, object Value)[] expected)
+        {
+            var (values, result) = await file.GetRecipeValuesAsync(className);
+            Assert.Equal(RemRecipeActionSuccess.Succeeded, result);
+            // ToDictionary throws if the same variable comes back twice.
+            var actual = values.ToDictionary(value => value.VariableName, value => value.Value);
+            Assert.Equal(
+                expected.Select(value => value.VariableName).OrderBy(name => name, StringComparer.Ordinal),
+                actual.Keys.OrderBy(name => name, StringComparer.Ordinal));
+            foreach (var (variableName, value) in expected)
+            {
+                // An Int32 180 must come back as an Int32; a long or string 180 fails here.
+                Assert.IsType(value.GetType(), actual[variableName]);
+                Assert.Equal(value, actual[variableName]);
+            }
+        }
+
+        // A file holding two classes is opened, a third class is added, and then the values of the two classes
         // in the file are asked for: they are read from the file.
         [Fact]
         public async Task Values_of_a_stored_class_are_found_after_another_class_was_added()
@@ -87,13 +123,8 @@
             // reach the class stored in the file.
             await file.AddAsync(Info("Filler"), new[] { Value("Filler.Volume", 5) }, null, null);
 
-            var (values, result) = await file.GetRecipeValuesAsync("Oven");
-            Assert.Equal(RemRecipeActionSuccess.Succeeded, result);
-            var value = Assert.Single(values);
-            Assert.Equal("Oven.Temperature", value.VariableName);
-            // Assert.Equal compares as objects here, so it passes only if the value comes back as
-            // a boxed Int32 180; a long or string 180 would not be equal.
-            Assert.Equal(180, value.Value);
+            await AssertStoredValuesAsync(file, "Oven", OvenValues);
+            await AssertStoredValuesAsync(file, "Mixer", MixerValues);
         }
 
         // The same recipe file written without indentation (compact XML, each cell's data directly followed by
@@ -109,47 +140,36 @@
             var file = new XmlRecipeFile();
             Assert.True(await file.OpenAsync(null, path, false));
 
-            var (mixerValues, mixerResult) = await file.GetRecipeValuesAsync("Mixer");
-            Assert.Equal(RemRecipeActionSuccess.Succeeded, mixerResult);
-            var mixer = Assert.Single(mixerValues);
-            Assert.Equal("Mixer.Speed", mixer.VariableName);
-            Assert.Equal(1200, mixer.Value);
-
-            var (ovenValues, ovenResult) = await file.GetRecipeValuesAsync("Oven");
-            Assert.Equal(RemRecipeActionSuccess.Succeeded, ovenResult);
-            var oven = Assert.Single(ovenValues);
-            Assert.Equal("Oven.Temperature", oven.VariableName);
-            Assert.Equal(180, oven.Value);
+            await AssertStoredValuesAsync(file, "Mixer", MixerValues);
+            await AssertStoredValuesAsync(file, "Oven", OvenValues);
         }
 
-        // A decimal recipe value saved on a machine with a comma decimal separator reads back unchanged.
-        [Fact]
-        public async Task A_decimal_value_saved_under_a_comma_culture_reads_back_unchanged()
+        // Recipe values saved on one machine read back unchanged on another, whichever of the two uses a comma
+        // as its decimal separator.
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public async Task Values_read_back_unchanged_across_cultures(string savedUnder, string readUnder)
         {
             var culture = CultureInfo.CurrentCulture;
-            // Under de-DE, culture-sensitive formatting writes 1.5m as "1,5". Both the save and
-            // the read below run under that culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                var path = Path.Combine(root, "Batch1.xml");
+                // Under de-DE, culture-sensitive formatting writes 1.5m as "1,5".
+                CultureInfo.CurrentCulture = new CultureInfo(savedUnder);
+                var path = await SaveTwoClassesAsync();
+
+                // With different cultures, a culture-sensitive save and read cannot cancel out.
+                CultureInfo.CurrentCulture = new CultureInfo(readUnder);
                 var file = new XmlRecipeFile();
-                await file.CreateAsync(null, path, "Batch1", null);
-                await file.AddAsync(Info("Mixer"), new[] { Value("Mixer.Ratio", 1.5m) }, null, null);
-                Assert.Equal(RemRecipeActionSuccess.Succeeded, await file.SaveAsync(false));
-
-                var reopened = new XmlRecipeFile();
-                Assert.True(await reopened.OpenAsync(null, path, false));
-                var (values, result) = await reopened.GetRecipeValuesAsync("Mixer");
-                Assert.Equal(RemRecipeActionSuccess.Succeeded, result);
-                // Assert.Single also requires exactly one value, and the Decimal 1.5m must come
-                // back as a Decimal to be equal.
-                Assert.Equal(1.5m, Assert.Single(values).Value);
+                Assert.True(await file.OpenAsync(null, path, false));
+                await AssertStoredValuesAsync(file, "Mixer", MixerValues);
+                await AssertStoredValuesAsync(file, "Oven", OvenValues);
             }
             finally
             {
-                // Restored in finally so that a failed assertion does not leave de-DE in place for
-                // code that runs after this test.
+                // Restored in finally so that a failed assertion does not leave a test culture in
+                // place for code that runs after this test.
                 CultureInfo.CurrentCulture = culture;
             }
         }
